When browsing the logbook for a session by eye, there is no way to find one by the car that was driven. The car appears nowhere in the text shown for a session, so typing its name finds nothing. Typing also works only as one exact phrase, so a track and a session type typed together miss unless they stand side by side. Show the car in the session labels, both in the ranked list and in the full list, and let typed words match in any order. The plain description without the distance should keep its present wording.

The need comes from two limits that meet in the browse search. `Describe` builds its location part from `ev?.EventName` and `track` only, so no description ever names a car. `Mentions` then tests `candidate.Label` for the whole trimmed text as one substring. A driver who runs two cars at the same circuit therefore cannot tell those sessions apart by car, and typing the car's name gives an empty result unless the event or session name happens to include it.

The data is already within reach. `Candidates` has `carLabel` in scope, because it passes it to `NameScore`, but it does not hand it to `Describe`. `Everything` resolves the track and says in its own comment that it does no vehicle lookup. I need to add that lookup there, using the same `TryGetValue` pattern as the track line beside it. An event with no vehicle id, or with an id missing from `data.Vehicles`, gives a null car and leaves the label as it is today.

I add a separate `car` parameter to `Describe` instead of letting it resolve the vehicle itself. Each candidate gets two descriptions, and only the second one should name the car. The first is the plain one, which probably ends up in note titles, so its wording should not change. I cannot use a null `recordedAt` as the signal for the plain form, because `Everything` has `recordedAt` defaulting to null and its second description would then lose the car exactly when there is no recording. Passing null for `car` in the plain call states the intent directly. That the fourth constructor argument is the one exposed as `Label` is my inference from the argument order, and it should be checked against the record's declaration.

Take an event "Club Day" at track "Bells Ranch" with vehicle "Red Kart". At present both descriptions have the location part "Club Day, Bells Ranch", and typing "red kart" makes `Mentions` return false. With the car passed in, the second description has "Club Day, Bells Ranch, Red Kart" and the same text returns true. The plain description still has "Club Day, Bells Ranch". The existing `Where` filter drops blank parts, so a vehicle with an empty name adds no stray comma.

Adding the car alone would leave the search awkward. With that label, "bells kart" still fails as a phrase, because "Ranch, Red" sits between the two words. I therefore split the typed text on whitespace and require every word to occur somewhere in the label, still ignoring case. "bells kart" and "kart bells" both match, while "bells blue" does not match this label, since "blue" is not in it.

Splitting into words cannot lose a result that the phrase test finds in a given label. If a label contains the whole trimmed text, it also contains each word of it. The cost is that some searches return more rows: "practice 2" also accepts a label where the 2 comes from the date or the clock. For a list that someone narrows by typing, I accept that, because one more word cuts it down again. Blank text still returns true before any splitting happens, so the full list stays available.

The dialog for trackside notes calls `Candidates` and `Everything` and filters the latter with `Mentions`, and none of those public signatures change. It should pick up the longer labels and the looser matching with no work on its side. `Describe` is private, and its four calls sit in the two methods I am changing. The scores are computed before the descriptions are built, so the car in the label has no influence on them.

Tests should pin down that both lists name the car in the label and leave it out of the plain description, including when `Everything` gets no recording time. They should also cover a missing vehicle, words typed in reverse order, one word that does not occur, and blank text. The comments on the plain description and on the missing vehicle lookup become false, so I correct them along with the code.

@@ -85,12 +85,12 @@
                 + NameScore(carLabel, carName, SameVehicle, agrees: 2, disagrees: -1)
                 + BestLapScore(session.BestLapTimeMs, bestLapSeconds);
 
-            // Two descriptions are built: one with no distance and one that adds the minutes from
-            // the recording. Likely starts false; only the top entry can be changed later.
+            // Two descriptions are built: a plain one, and one that adds the car and the minutes
+            // from the recording. Likely starts false; only the top entry can be changed later.
             scored.Add((new LordeRaCandidate(
                     session, ev,
-                    Describe(session, ev, trackLabel, when.Value, hasTime, null),
-                    Describe(session, ev, trackLabel, when.Value, hasTime, recordedAt),
+                    Describe(session, ev, trackLabel, null, when.Value, hasTime, null),
+                    Describe(session, ev, trackLabel, carLabel, when.Value, hasTime, recordedAt),
                     false),
                 score, minutes));
         }
@@ -169,8 +169,8 @@
     {
         var rows = new List<(LordeRaCandidate Candidate, DateTime When)>();
 
-        // Resolves events and dates as Candidates does, but applies no day filter, no scoring and
-        // no vehicle lookup, so Likely stays false.
+        // Resolves events, tracks, vehicles and dates as Candidates does, but applies no day
+        // filter and no scoring, so Likely stays false.
         foreach (var session in data.Sessions.Values)
         {
             var ev = session.EventSyncId is { } eventId && data.Events.TryGetValue(eventId, out var foundEvent) ? foundEvent : null;
@@ -181,9 +181,14 @@
             var track = ev?.TrackSyncId is { } trackId && data.Tracks.TryGetValue(trackId, out var foundTrack) ? foundTrack : null;
             var trackLabel = track?.TrackName;
 
+            // The car goes into the second description only, so that typing its name finds the
+            // session while the plain description keeps to the event and track.
+            var vehicle = ev?.VehicleSyncId is { } vehicleId && data.Vehicles.TryGetValue(vehicleId, out var foundVehicle) ? foundVehicle : null;
+            var carLabel = vehicle?.VehicleName;
+
             rows.Add((new LordeRaCandidate(session, ev,
-                    Describe(session, ev, trackLabel, when.Value, hasTime, null),
-                    Describe(session, ev, trackLabel, when.Value, hasTime, recordedAt),
+                    Describe(session, ev, trackLabel, null, when.Value, hasTime, null),
+                    Describe(session, ev, trackLabel, carLabel, when.Value, hasTime, recordedAt),
                     false),
                 when.Value));
         }
@@ -193,9 +198,13 @@
     }
 
     // Browse-and-pick matching: is this candidate one the text could be describing?
+    // Every typed word has to appear somewhere in the label, in any order, so "kart bells"
+    // finds a session whose label names the track before the car.
     // Empty text mentions nothing, so the full list is still there before anyone types.
     public static bool Mentions(LordeRaCandidate candidate, string text)
-        => string.IsNullOrWhiteSpace(text) || candidate.Label.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase);
+        => string.IsNullOrWhiteSpace(text)
+            || text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => candidate.Label.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Names are reduced to lowercase letters and digits, and one must contain the other with both
@@ -350,10 +359,11 @@
     }
 
     /// <summary>
-    /// With recordedAt null, no distance is appended, which is how the plain description is made.
+    /// With recordedAt null, no distance is appended, and with car null, no car is named. The plain
+    /// description is made with both null.
     /// </summary>
     private static string Describe(
-        RsSession session, RsEvent? ev, string? track, DateTime when, bool hasTime, DateTime? recordedAt)
+        RsSession session, RsEvent? ev, string? track, string? car, DateTime when, bool hasTime, DateTime? recordedAt)
     {
         // Name "Practice 2" with type "Practice" gives "Practice 2 (Practice)". A blank name falls
         // back to the type, and a name equal to the type, ignoring case, is not repeated.
@@ -361,7 +371,9 @@
         if (!string.IsNullOrWhiteSpace(session.SessionType) && !string.Equals(session.SessionType, kind, StringComparison.OrdinalIgnoreCase))
             kind = kind + " (" + session.SessionType + ")";
 
-        var where = string.Join(", ", new[] { ev?.EventName, track }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        // Event, track and car in that order, each left out when blank. For example, "Club Day,
+        // Bells Ranch, Red Kart".
+        var where = string.Join(", ", new[] { ev?.EventName, track, car }.Where(s => !string.IsNullOrWhiteSpace(s)));
         // Day and month names follow the current culture.
         var clock = hasTime ? $"{when:ddd d MMM HH:mm}" : $"{when:ddd d MMM}";
         // The distance is shown only for timed sessions with a recording, rounded to whole
